The installer tests leave test certificates behind in the current user's real certificate stores. Cleanup only happens at the start of each test, so whatever the last test installs stays there after the suite ends. That includes a test root in the trusted root store. The tests should leave the user's Root, CA and AddressBook stores as they found them, even when a test fails.

Today the constructor opens the Root, CertificateAuthority and AddressBook stores of the current user and removes RootCert, CaCert and BookCert from each. That guarantees a clean start for every test, because xunit builds a new instance per test. Dispose, though, only restores the working directory and deletes the temporary folder. So the cleanup for test N is really done by the constructor of test N+1, and after the final test nothing runs it. Take the case where AnsweringYesInstallsEachFolderThenRemovesAddressBookRemoveAndReportsSuccess runs last. RootCert then stays in the user's trusted root store, CaCert in the intermediate store and BookCert in AddressBook. The same happens with FailedRootAndIntermediateStepsEachAddALineAndKeepEarlierCertificates, which leaves CaCert and BookCert. Xunit does not fix the order of tests, so any run can end this way. A test root in the trusted root store is the worst thing a test suite can leave on a developer's machine.

The fix is to run the same removal on teardown too. I move the loop out of the constructor into one static helper and call it from both the constructor and Dispose. I could simply copy the loop into Dispose, but two copies of the store list and the certificate list would drift apart. I keep the constructor call rather than relying on Dispose alone. An earlier run that crashed or was killed before teardown can still have left certificates behind, and each test must start without them.

The order inside Dispose matters. Directory.Delete can throw, for instance when the installer left a file open. If it throws, the stores must still be cleaned, so the removal goes in a finally after the deletion. The working directory is restored first, as now, because the folder cannot be deleted while it is current. Inside the helper, each store is closed in a finally so that a failing RemoveRange does not leave a store handle open. The helper builds the X509Certificate2Collection once, instead of once per store as the constructor does now. RemoveRange with certificates that are not in the store is harmless, so calling the helper twice per test is fine.

Nothing a test asserts changes. The constructor still empties the three stores of the three certificates before Main runs, so every InStore check sees the same state as before. The only observable difference is that after the last test none of RootCert, CaCert or BookCert is present in any of the three stores. That can be verified by running the suite and looking at the stores afterwards. The header comment says only the constructor removes the certificates and only describes Dispose as restoring the directory and deleting the folder. I update it so it stays true.

@@ -1,10 +1,11 @@
 /*
  * Runs the installer's Main in a fresh temporary folder laid out with ROOT, CA, AddressBook and
  * AddressBookRemove subfolders, then checks the current user's certificate stores and the texts of
- * the message boxes it showed. The constructor removes the three test certificates from the three
- * stores, so every test starts from stores without them. Run answers each dialog from a Windows
- * Forms timer while Main blocks. Dispose restores the working directory that Run changes and
- * deletes the temporary folder.
+ * the message boxes it showed. The constructor and Dispose both remove the three test certificates
+ * from the three stores, so every test starts from stores without them and the tests leave none
+ * behind in the user's stores. Run answers each dialog from a Windows Forms timer while Main
+ * blocks. Dispose also restores the working directory that Run changes and deletes the temporary
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,40 @@
     public CertificateInstallerTests()
     {
         Directory.CreateDirectory(dir);
+        RemoveTestCertificates();
+    }
+
+    public void Dispose()
+    {
+        Environment.CurrentDirectory = startDir;
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        finally
+        {
+            // The next constructor would clean the stores too, but after the last test there is
+            // none, so whatever that test installed would stay in the user's stores.
+            RemoveTestCertificates();
+        }
+    }
+
+    private static void RemoveTestCertificates()
+    {
+        X509Certificate2Collection certs = new X509Certificate2Collection(new[] { RootCert, CaCert, BookCert });
         foreach (StoreName name in new[] { StoreName.Root, StoreName.CertificateAuthority, StoreName.AddressBook })
         {
             X509Store store = new X509Store(name);
             store.Open(OpenFlags.ReadWrite);
-            store.RemoveRange(new X509Certificate2Collection(new[] { RootCert, CaCert, BookCert }));
-            store.Close();
-        }
-    }
-
-    public void Dispose()
-    {
-        Environment.CurrentDirectory = startDir;
-        Directory.Delete(dir, true);
+            try
+            {
+                store.RemoveRange(certs);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 
     /// <summary>
